The app image is only ever built without DFU in its tests, so its suffix path goes unchecked: the suffix, its CRC and the returned dfuCrc. The dusty test does check its suffix but not the product ID stored there. The plain DFU image built with default arguments is checked for length but never validated as a DFU file. I want every image made in DFU mode checked the same way: correct length, a suffix that validates, the expected product ID, and a returned CRC that matches it. Non-DFU app images should report a zero dfuCrc.

The DFU suffix is checked in two places in this class, each written out by hand. DfuFirmwareImagePlacesBanksBixAndSuffix checks the length as 32 * B + 16, calls DfuFileSuffix.Validate and compares idProduct with 0x22. The isDFU branch of DustyImageShiftsBanksUnderItsHeader checks the length as 31 * B + 16, validates the suffix and compares dwCRC with the returned dfuCrc. It never looks at idProduct, even though 0x33 is passed in the same position where the DFU test passes 0x22. In the same DFU test, the second image, built with the default arguments, has only its length and its bank 1 fill checked. So a default build that wrote a broken suffix, or no suffix at all, only fails if the size happens to come out wrong.

The larger gap is AppImagePlacesCodeFontsAndBix. It varies withBixFiles but always passes false for the DFU argument of CreateAppFirmwareImage, and it ignores dfuCrc. The DFU path of the app image therefore has no coverage in this file. That covers the appended suffix, the CRC in it, the product ID and the value handed back through the out parameter. The dusty image has the same parameter shape, and its test shows what the contract probably is. In DFU mode a 16-byte suffix follows the banks and dfuCrc equals the CRC stored in it. Otherwise there is no suffix and dfuCrc stays 0.

The file already handles repeated header checks with a private helper, Header, which asserts the shape and returns the CRC so the caller can compare it. I want the same for the suffix. The new helper takes the image, the payload length before the suffix and the expected product ID. It asserts that the image is that length plus 16, that Validate returns Status.Ok, and that idProduct matches. It returns dwCRC so each test can compare it with its own dfuCrc. Putting the length check inside the helper keeps each call to one line. It also ties the suffix check to the payload size the test already reasons about, such as 31 * B or 26 * B.

I considered keeping the separate image.Length assertions and having the helper only validate. That would leave two statements of the same fact in each DFU test. If one changed and the other did not, the tests would contradict each other. So where a suffix is expected, the helper replaces the explicit length check. The early length line in the DFU test goes away, and its check moves to the point where the suffix is validated. The non-DFU branches keep their plain length assertions, since there is no suffix there to validate.

For the app test I add the DFU flag as a second theory parameter. I don't cross every combination, because the BIX-versus-configuration question has nothing to do with the suffix. The cases become (true, false), (false, false) and (true, true): both data sources without DFU, as today, plus one DFU case. In the DFU branch, Suffix(image, 26 * B, 0x33) must equal dfuCrc. In the other branch the image stays 26 * B long and dfuCrc must be 0u, mirroring the dusty test.

The header and content checks below the length check do not change. The header still sits at offset 0. Its CRC still covers 26 * B - R bytes starting at R, which ends exactly where the banks end and where the suffix would begin. The existing comment calls that range "to the end", which stops being true once a suffix follows. I reword it to say the CRC runs to the end of the banks. The code, font and baud-slot offsets all lie inside the first 26 * B bytes, so they hold in both modes.

As a worked example, take the DFU app case with B being the library's bank size. Today this configuration is never built. After the change, the image must be 26 * B + 16 bytes and Validate must return Ok. idProduct must be 0x33, and the dwCRC it returns must equal dfuCrc. The header CRC must still equal CRC32.CalcX366(0, image, 26 * B - R, R), which ignores the trailing 16 bytes. For the plain DFU image today, a 31 * B + 16 byte array with garbage in its last 16 bytes would pass. After the change, Validate must accept it and report product 0x22.

There are a few assumptions. One is that the 0x33 argument to CreateDustyFirmwareImage and CreateAppFirmwareImage is the DFU product ID. That is probably so, since CreateDfuFirmwareImage takes 0x22 in the matching spot and the existing test finds it in idProduct. Another is that the app image reports dfuCrc as 0 outside DFU mode, as the dusty image does. That is probably the same code path, and the new non-DFU assertion pins it down. The third is that idProduct converts implicitly to int. Taking the expected product as int keeps the comparison the same as the existing Assert.Equal(0x22, suffix.idProduct), and dwCRC is already compared against a uint.

No existing check gets weaker. Every assertion that was there is either kept or moved into the helper with the same meaning. The length checks become the helper's length + 16. The Status.Ok check and the idProduct comparison for the DFU image are unchanged. The dwCRC comparison in the dusty test becomes a comparison with the helper's return value. What is added is the idProduct check for the dusty image, the suffix validation for the default DFU image, and the whole DFU path plus the dfuCrc value for the app image.

The comments that describe these checks need to follow the code. That means the dusty branch comment, which now also covers the product ID, and the note on the default DFU image, which now says the suffix still follows the 31 banks. It also means the app test's opening comment, which describes the length in both modes and what dfuCrc holds in each.

@@ -42,6 +42,18 @@
             return BinaryPrimitives.ReadUInt32BigEndian(image.AsSpan(offset + 4));
         }
 
+        /// <summary>
+        /// Checks that the image is length bytes followed by a valid 16-byte DFU suffix holding
+        /// the given product ID, and returns the CRC the suffix holds.
+        /// </summary>
+        private static uint Suffix(byte[] image, int length, int product)
+        {
+            Assert.Equal(length + 16, image.Length);
+            Assert.Equal(DfuFileSuffix.Status.Ok, DfuFileSuffix.Validate(image, out DfuFileSuffix suffix));
+            Assert.Equal(product, suffix.idProduct);
+            return suffix.dwCRC;
+        }
+
         [Fact]
         public void DfuFirmwareImagePlacesBanksBixAndSuffix()
         {
@@ -52,7 +64,6 @@
             // 32 banks with fill byte 0x5A; because b01 is missing, bank 1 is filled with that
             // byte.
             byte[] image = LorvatroDfuFileFormat.CreateDfuFirmwareImage(banks, bix, 0x22, 32, 0x5A);
-            Assert.Equal(32 * B + 16, image.Length);
             Assert.True(All(image, 0, B, 0x10));
             Assert.True(All(image, B, B, 0x5A));
             Assert.True(All(image, 2 * B, B, 0x12));
@@ -60,12 +71,12 @@
             // (24) is at offset 48, so bytes 46 to 53 are slots 23 to 26; the empty slots hold the
             // fill byte.
             Assert.Equal(new byte[] { 0, 0x5A, 0, 8, 0, 9, 0, 0x5A }, image.Skip(29 * B + 46).Take(8).ToArray());
-            Assert.Equal(DfuFileSuffix.Status.Ok, DfuFileSuffix.Validate(image, out DfuFileSuffix suffix));
-            Assert.Equal(0x22, suffix.idProduct);
+            Suffix(image, 32 * B, 0x22);
 
             byte[] plain = LorvatroDfuFileFormat.CreateDfuFirmwareImage(banks, bix, 0x22);
-            // With the defaults the image has 31 banks, and missing banks hold 0xFF.
-            Assert.Equal(31 * B + 16, plain.Length);
+            // With the defaults the image has 31 banks, missing banks hold 0xFF, and a valid DFU
+            // suffix still follows them.
+            Suffix(plain, 31 * B, 0x22);
             Assert.True(All(plain, B, B, 0xFF));
         }
 
@@ -99,11 +110,9 @@
 
             if (isDFU)
             {
-                // In DFU mode the 16-byte suffix is appended, and dfuCrc matches the CRC stored in
-                // it.
-                Assert.Equal(31 * B + 16, image.Length);
-                Assert.Equal(DfuFileSuffix.Status.Ok, DfuFileSuffix.Validate(image, out DfuFileSuffix suffix));
-                Assert.Equal(suffix.dwCRC, dfuCrc);
+                // In DFU mode the 16-byte suffix with product 0x33 is appended, and dfuCrc
+                // matches the CRC stored in it.
+                Assert.Equal(Suffix(image, 31 * B, 0x33), dfuCrc);
             }
             else
             {
@@ -114,9 +123,10 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void AppImagePlacesCodeFontsAndBix(bool withBixFiles)
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        public void AppImagePlacesCodeFontsAndBix(bool withBixFiles, bool isDFU)
         {
             using TempFolder tmp = new TempFolder();
             // Code files for banks 5, 6 and 29, plus one font file.
@@ -129,13 +139,22 @@
             };
 
             byte[] image = LorvatroDualFirmwareFileFormat.CreateAppFirmwareImage(code, fonts, bix, config,
-                out uint headerCrc, out uint dfuCrc, 0x33, 4, 5, false);
-
-            // 26 banks, with the header at the start.
-            Assert.Equal(26 * B, image.Length);
+                out uint headerCrc, out uint dfuCrc, 0x33, 4, 5, isDFU);
+
+            // 26 banks, with the header at the start. In DFU mode the 16-byte suffix with product
+            // 0x33 follows them and dfuCrc matches its CRC; otherwise dfuCrc stays 0.
+            if (isDFU)
+            {
+                Assert.Equal(Suffix(image, 26 * B, 0x33), dfuCrc);
+            }
+            else
+            {
+                Assert.Equal(26 * B, image.Length);
+                Assert.Equal(0u, dfuCrc);
+            }
             Assert.Equal(headerCrc, Header(image, 0, 2, 4, 5));
-            // The header CRC covers everything after the header to the end: 26 * B - R bytes
-            // starting at R.
+            // The header CRC covers everything after the header to the end of the banks: 26 * B
+            // - R bytes starting at R, so any DFU suffix lies outside it.
             Assert.Equal(CRC32.CalcX366(0, image, 26 * B - R, R), headerCrc);
             // Code starts right after the header, with b05 first.
             Assert.True(All(image, R, B, 0x15));
